Weather station list items announce a property change every time a property is assigned, even when the new value is the one already held. Refreshing a station whose readings have not moved makes bound rows redo work for nothing, and setting the clicked flag to true twice looks like two clicks to a listener. A change should be announced only when the value really differs, for the display values, text size and state flags alike, including a reading that stays NaN. The station view model reference should keep announcing every assignment, as it does today.

The class is a bindable list item, and its contract with the list is the PropertyChanged event. A listener is entitled to read that event as "this value is now different". The present setters do not honour that. Each one writes the incoming value to its field and calls OnPropertyChanged straight after, with no look at what the field held before. The header comment says so openly, and the summary on IsClicked even records that assigning true twice raises two events.

The cost shows most clearly on the readings. Temperature, Luminosity, WindSpeed and Weather describe a physical station, and such values are often the same from one refresh to the next. Suppose an item holds a Temperature of 21.5 and is given 21.5 again. Under the present lines the field is overwritten with the same number and PropertyChanged goes out with "Temperature", so anything bound to it re-reads and probably re-renders an identical figure. Under the new lines the comparison finds the two equal, the setter returns, and nobody is told anything. If the next value is 21.6, the field is written and exactly one event goes out, just as now.

The flags matter for a different reason. With IsClicked already true, a second assignment of true currently sends a second notification, and a handler that reacts to the name IsClicked cannot tell it from a fresh click without remembering the earlier state itself. After the change, true followed by true gives one event, and true, false, true gives three, because each of those steps is a real transition when the item starts out unclicked. The same reasoning covers Clickable and AlreadyChecked.

I want the rule in one place, so I put the compare, store and notify sequence in a small private generic method that takes the field by reference, and let the setters call it. The other obvious way is an equality test written into each setter. That would work, but it means the same condition repeated eleven times across strings, doubles, an int and bools, and the doubles need a subtler test than the rest. A single method makes it hard to get one property right and its neighbour wrong. The setters then shrink to one expression each, which matches the expression-bodied getters beside them.

Putting the check inside OnPropertyChanged instead is not possible in any clean way. It receives only a property name, and by the time it runs the old value is already gone from the field. The comparison has to happen before the write, so it belongs in the step that does the writing.

For the comparison itself I use EqualityComparer<T>.Default rather than the == operator. In an unconstrained generic method == does not compile for T, but there is a better reason too. For doubles, NaN == NaN is false, so a plain operator would let a missing reading through on every refresh. The default comparer goes through double.Equals, which treats NaN as equal to NaN. An item whose WindSpeed is NaN and is given NaN again stays quiet, while a move from NaN to 3.2 or back still notifies. It also avoids boxing the doubles and bools, which a call to the static object.Equals would do. It needs System.Collections.Generic, so that import comes in.

Strings compare ordinally by content under the same comparer, and null is handled on either side. Assigning null to a Name that is already null is silent, null to "Roof" notifies, and two separate string instances with the same text count as the same value. That is right for something whose purpose is to be displayed. One tiny consequence on the doubles is that 0.0 and -0.0 are equal, so a negative zero does not replace a stored zero; for a temperature or wind speed I consider that harmless.

I deliberately do not use a tolerance for the readings. The class stores raw doubles with no rounding, and its own comment says so. Deciding that 21.50 and 21.51 are close enough would be a display decision, and dropping small steps would let a slow drift pile up unseen. Exact equality only removes events that carry no information.

WeatherStationViewModel stays out of the rule. It holds a reference to an object, not a plain value, so being handed the same instance again does not prove that nothing behind it has changed. There is also a risk in the comparer: if that type defines its own equality, a different but equal instance would be discarded, and a tap would pass on the older object. The header comment describes that reference as what SelectWeatherStation reads from a tapped item, so I want every assignment to it stored and announced. The header has to name this exception, otherwise the next reader takes it for an oversight.

For callers the effect is narrow. Reading a property after assigning it gives an equal value in every case. The selection view model builds these items with an object initializer and finds one by comparing Uid, and neither depends on redundant events. What could depend on them is a handler that reassigns an unchanged flag purely to force a redraw; I think that is unlikely, but other code that sets IsClicked or Clickable still has to be checked for it.

Order is worth keeping. The field is written before the event is raised, so a handler that reads the property back sees the new value, as it does now. There is also a small gain with re-entrant handlers: if a listener writes the same value back while handling the event, the second assignment ends immediately instead of raising another round.

A test should subscribe to PropertyChanged, record the names, and pin down a few cases. Equal assignments to a string, a reading and a flag add nothing; a differing value adds exactly one entry with the right property name; NaN after NaN is silent and NaN to a number is not; and assigning the same view model instance twice still records two events. Checking the name for every property is cheap and useful, since the name is passed by hand next to the field and a mismatched pair would compile without complaint. The two comments that promise unconditional notification become false, so both are reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Holds one weather station's display values and list-state flags as a bindable list item. Every
- * property setter stores its value and then raises PropertyChanged with the property's name. The
- * setters do not compare old and new values, so assigning an unchanged value still notifies
- * listeners. SelectWeatherStation reads WeatherStationViewModel from a tapped instance and passes
+ * Holds one weather station's display values and list-state flags as a bindable list item. A
+ * property setter stores its value and raises PropertyChanged with the property's name only when
+ * the value differs from the stored one. WeatherStationViewModel is the exception: every assignment
+ * to it notifies, because the object behind an unchanged reference may itself have changed.
+ * SelectWeatherStation reads WeatherStationViewModel from a tapped instance and passes
  * it to its accept command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ByMeLib.DataModel;
 using Widgets.CustomListView;
@@ -39,31 +41,19 @@
         public string Uid
         {
             get => _uId;
-            set
-            {
-                _uId = value;
-                OnPropertyChanged(nameof(Uid));
-            }
+            set => SetValue(ref _uId, value, nameof(Uid));
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetValue(ref _name, value, nameof(Name));
         }
 
         public string Ambient
         {
             get => _ambient;
-            set
-            {
-                _ambient = value;
-                OnPropertyChanged(nameof(Ambient));
-            }
+            set => SetValue(ref _ambient, value, nameof(Ambient));
         }
 
         /// <summary>
@@ -73,85 +63,53 @@
         public double Temperature
         {
             get => _temperature;
-            set
-            {
-                _temperature = value;
-                OnPropertyChanged(nameof(Temperature));
-            }
+            set => SetValue(ref _temperature, value, nameof(Temperature));
         }
 
         public double Luminosity
         {
             get => _luminosity;
-            set
-            {
-                _luminosity = value;
-                OnPropertyChanged(nameof(Luminosity));
-            }
+            set => SetValue(ref _luminosity, value, nameof(Luminosity));
         }
 
         public double WindSpeed
         {
             get => _windSpeed;
-            set
-            {
-                _windSpeed = value;
-                OnPropertyChanged(nameof(WindSpeed));
-            }
+            set => SetValue(ref _windSpeed, value, nameof(WindSpeed));
         }
 
         public string Weather
         {
             get => _weather;
-            set
-            {
-                _weather = value;
-                OnPropertyChanged(nameof(Weather));
-            }
+            set => SetValue(ref _weather, value, nameof(Weather));
         }
 
         /// <summary>
-        /// Assigning true twice raises two PropertyChanged events, because the setter does not
-        /// check for equality first.
+        /// Assigning true twice in a row notifies at most once, because the setter ignores a value
+        /// equal to the stored one.
         /// </summary>
         public bool IsClicked
         {
             get => _isClicked;
-            set
-            {
-                _isClicked = value;
-                OnPropertyChanged(nameof(IsClicked));
-            }
+            set => SetValue(ref _isClicked, value, nameof(IsClicked));
         }
 
         public int TextSize
         {
             get => _textSize;
-            set
-            {
-                _textSize = value;
-                OnPropertyChanged(nameof(TextSize));
-            }
+            set => SetValue(ref _textSize, value, nameof(TextSize));
         }
 
         public bool Clickable
         {
             get => _clickable;
-            set
-            {
-                _clickable = value;
-                OnPropertyChanged(nameof(Clickable));
-            }
+            set => SetValue(ref _clickable, value, nameof(Clickable));
         }
 
         public bool AlreadyChecked
         {
             get => _alreadyChecked;
-            set
-            {
-                _alreadyChecked = value;
-                OnPropertyChanged(nameof(AlreadyChecked));
-            }
+            set => SetValue(ref _alreadyChecked, value, nameof(AlreadyChecked));
         }
 
         public WeatherStationViewModel WeatherStationViewModel
@@ -167,6 +125,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and notifies only if it differs from the stored one. The default
+        /// comparer treats NaN as equal to NaN, so a reading that stays NaN is not announced again.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// With no subscribers, the null-conditional call makes this do nothing. The event is
         /// raised on whichever thread ran the setter.
         /// </summary>
